The glide test drives its left-button drag by hand, repeating the pointer setup and the move-and-step loop that the Drag helper already contains. It also writes two bare loops just to advance frames. Tests should be able to reuse that drag logic, so the copies cannot drift apart.

Drag does three jobs in one piece. It builds a PointerEventData at (540, 900), begins the drag, moves the pointer dy/frames per frame with OnDrag and Step, holds still for the hold frames, and then ends the drag. The glide test needs a left drag that stays open while a right-button Drag runs in between. Drag cannot do that, so the test rebuilds the same pointer and copies the same loop: five iterations that add (0, 60), call OnDrag and call Step. The test also has `for (int i = 0; i < 20; i++) Step();` and the same loop with 10. Step can only advance a single frame, so these loops are needed.

I will split the loop out of Drag into a method that moves an ongoing drag, and put the pointer construction in a small static factory. Drag becomes: make the pointer, OnBeginDrag, move, OnEndDrag. The glide test can then open its left drag with the same factory, run the right-button Drag, move its own pointer 300 over 5 frames, and end it. Step gets an optional frame count that defaults to 1, so every existing Step() call still behaves as before and the two bare loops become Step(20) and Step(10). I thought about letting Drag take an existing event, but then it would have to know whether to begin and end the drag. Two small pieces are clearer than one method with flags.

The values must stay exactly the same. Moving 300 over 5 frames adds 300/5 = 60 per frame, which is the same (0, 60) step the hand-written loop adds, with OnDrag and Step in the same order. Drag(0, 0, 1) still runs one held iteration with no movement, because the `i < frames` check is unchanged. Step(20) runs Frame and then records Scrolled() twenty times, the same as the old loop, so `track` and Steps() see the same values.

No assertion changes. The right-button drag still lands between the left drag's begin and its moves, so "ignored during a left press" is still tested in the same way.

@@ -62,26 +62,38 @@
 
     readonly List<float> track = new List<float>();
 
-    void Step()
-    {
-        Engine.Frame();
-        track.Add(Scrolled());
+    void Step(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            track.Add(Scrolled());
+        }
     }
 
     List<float> Steps() => track.Zip(track.Skip(1), (a, b) => b - a).ToList();
+
+    static PointerEventData Pointer(PointerEventData.InputButton button) =>
+        new PointerEventData { button = button, position = new Vector2(540, 900) };
 
     // Moves the pointer dy over the frames, holds it still for the hold frames, then lets go.
     void Drag(float dy, int frames, int hold = 0, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
     {
-        var e = new PointerEventData { button = button, position = new Vector2(540, 900) };
+        var e = Pointer(button);
         scroll.OnBeginDrag(e);
+        Move(e, dy, frames, hold);
+        scroll.OnEndDrag(e);
+    }
+
+    // Moves the pointer of a drag already begun dy over the frames, then holds it for the hold frames.
+    void Move(PointerEventData e, float dy, int frames, int hold = 0)
+    {
         for (int i = 0; i < frames + hold; i++)
         {
             if (i < frames) e.position += new Vector2(0, dy / frames);
             scroll.OnDrag(e);
             Step();
         }
-        scroll.OnEndDrag(e);
     }
 
     [Fact]
@@ -223,22 +235,17 @@
     public void ScrollGlidesAfterAFlingUntilHeldOrTurnedOffAndIgnoresOtherButtons()
     {
         MakeScroll();
-        var e = new PointerEventData { button = Left, position = new Vector2(540, 900) };
+        var e = Pointer(Left);
         // A right-button drag, during a left press or a glide, is ignored.
         scroll.OnBeginDrag(e);
         Drag(-400, 10, 0, PointerEventData.InputButton.Right);
         Assert.Equal(0, Scrolled(), 1);
-        for (int i = 0; i < 5; i++)
-        {
-            e.position += new Vector2(0, 60);
-            scroll.OnDrag(e);
-            Step();
-        }
+        Move(e, 300, 5);
         scroll.OnEndDrag(e);
         track.Clear();
-        for (int i = 0; i < 20; i++) Step();
+        Step(20);
         Drag(-400, 10, 0, PointerEventData.InputButton.Right);
-        for (int i = 0; i < 10; i++) Step();
+        Step(10);
         var steps = Steps();
         Assert.True(steps[0] > 20 && steps.Zip(steps.Skip(1), (a, b) => b < a && b > 0).All(x => x));
 
